The test base does not reliably undo its own setup. The constructor forces the invariant culture and never puts the earlier one back. Teardown ignores only `IOException` when it deletes the data folder. An access-denied failure therefore escapes from `Dispose` before the engine-error check runs. That check is then silently skipped, and the test fails for a cleanup reason instead. Teardown should restore what setup changed and always report engine errors.

The constructor sets `CultureInfo.CurrentCulture` to the invariant culture so that numbers print as "3.0" on every machine. Nothing ever sets it back. It is a per-thread setting that flows with the execution context. Whatever runs after a `GameTest`-based test on the same thread therefore probably keeps the invariant culture, whether or not that code asked for it. `Dispose` is the natural counterpart of the constructor and does not undo this change.

`Dispose` first copies `EngineHost.Errors`. It then deletes `DataDir` inside a try that catches only `IOException`, and only after that runs `Assert.Empty(errors)`. `Directory.Delete` can also throw `UnauthorizedAccessException`, for example for a read-only file or one the engine still holds open on some systems. That exception is not an `IOException`, so it leaves `Dispose` at once and the assertion never runs. Take a round that logs one engine error and then hits an access-denied delete. Today the test fails with the access-denied message and the engine error is never reported. If the engine logged nothing, the test still fails, only because a temp folder could not be removed. With the change, the first case fails on `Assert.Empty` with the engine error listed. The second case passes and leaves the folder behind in the temp directory, which is harmless.

To restore the culture, I want the value from before the constructor changed it. A readonly field initialised from `CultureInfo.CurrentCulture` next to `DataDir` captures exactly that. Field initialisers run before the constructor body, so the field sees the original culture. `Dispose` puts it back before the delete and the assertion, either of which can throw. This is simpler than moving the culture handling into each test or wrapping `Run`, and it keeps the constructor and its comment unchanged. I could instead place the assertion in a `finally`. Catching `UnauthorizedAccessException` next to `IOException` is enough, though, because those are the two failures `Directory.Delete` raises for a folder it cannot remove. Other exceptions should still surface.

The engine-error check stays exactly as strict. It still asserts that the list taken before cleanup is empty, now also when the delete is denied. Nothing callers use changes: `DataDir`, `Build`, `Run`, `Saved` and the others keep their signatures and behaviour, and the new field is private. Subclasses that override `Dispose` and call the base still get the same behaviour.

A test should pin down two things. The culture seen after `Dispose` equals the one seen before the test class was constructed. A recorded engine error still fails the test even when the data folder cannot be deleted.

@@ -12,6 +12,8 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	// The culture in place before the constructor forces the invariant one; put back on dispose.
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
 	protected GameTest()
 	{
@@ -62,7 +64,11 @@
 	public virtual void Dispose()
 	{
 		var errors = EngineHost.Errors.ToList();
-		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		CultureInfo.CurrentCulture = culture;
+		// A folder that cannot be removed stays in temp; it must not hide the engine's errors.
+		try { Directory.Delete(DataDir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 		Assert.Empty(errors);
 	}
 }
